Player cards and the details modal show stored text with its whitespace intact. A team called " Rising  Stars " appears with the stray spaces, a line break inside a name splits a label, and "Table  Tennis" and "table tennis" are listed as two sports. Text on the cards should read cleanly however it was typed: no space at the ends, single spaces between words, and blank values treated as empty. This covers the subtitle, the sports summary, and the player's name, playing style, gender and birth date. The player id, image path and stored sports entries must stay exactly as recorded.

The context is the last step before text reaches a label, yet its handling of whitespace is uneven. GetSportsSummary trims each entry, GetSubtitle only tests for blank names and then returns them raw, and FromRecord does nothing beyond replacing some nulls with empty strings. Whatever someone typed into a profile form therefore survives, depending on which path the value takes.

The subtitle is the clearest case. With teamName "Under 15 " and clubName " Northside", both blank checks pass and the interpolation gives "Under 15  •  Northside", with two spaces on each side of the bullet. When only one name is set it is returned untouched, and the summary comment even says "untrimmed", so this is how the method is written to behave and not a slip in one branch.

The sports summary is nearer to right but has a subtler fault. It trims and then removes duplicates with an ordinal, case-insensitive comparison, which sees inner spacing as a difference. The list [" Table  Tennis", "table tennis", "Football"] comes out today as "Table  Tennis, table tennis, Football". The same sport is counted twice because of one extra space, so trimming alone cannot fix it. The inner runs have to be reduced before the comparison takes place.

The remaining fields matter because views read them directly. The details modal puts fullName, gender and dateOfBirth straight into its labels, and the profile card joins the keeper role and bowlingStyle around a bullet. No method of the context sits between those fields and the screen, so the only place in this class to clean them is FromRecord, where they are filled in.

I want one rule used everywhere, so I am adding a small private helper, TidyText. It returns an empty string for null or blank input. Otherwise it splits on whitespace, discards the empty pieces and joins the words with a single space. Passing a null char array to Split makes it break on every whitespace character, so tabs and line breaks are covered along with ordinary spaces. A regular expression would do the same job, but it would need another import and a pattern to read for something Split already does.

Cleaning only in FromRecord would be shorter, but not enough. The class is serializable with public mutable fields, so a context can be filled without going through FromRecord at all, and then the two derived lines would still print raw text. GetSubtitle and GetSportsSummary therefore tidy what they read. Applying the rule twice is harmless, because tidying already tidy text gives the same text back.

In GetSubtitle I tidy both names first and then decide on the results. If both are non-empty they are joined with the bullet. Otherwise the method returns the team when it has text and the club when it does not, and that second case also yields the empty string when neither is set. The three separate blank checks collapse into that, since a tidied name is either empty or fit to show. The first example becomes "Under 15 • Northside", and a team of " Rising  Stars " with a blank club becomes "Rising Stars".

In GetSportsSummary the order of steps changes: each entry is tidied first, then empty results are dropped, then duplicates are removed. Null entries in the list are safe, because the helper turns them into empty strings before their length is read. The example list now gives "Table Tennis, Football". The first spelling still wins and the order still follows the list. Both fallbacks to primarySport remain, for a missing list and for one holding only blanks, and they go through the helper, so they still give an empty string when that field is blank as well.

Not everything should be cleaned. playerId is an identifier, and altering even a space in it could break a match against stored records, so it keeps its plain null replacement. profileImagePath is a location and not words, and a path may legitimately contain two spaces in a row, so it stays as it is too. The sportsPlayed list is still copied entry by entry: the summary does its own tidying, and anything that compares those entries with the record should keep finding the same strings.

There are visible consequences beyond the labels. A bowlingStyle of "   " arrives in the context as an empty string instead of three spaces, and code that checks for an empty value gets the answer it should have had. fullName currently takes whatever GetResolvedDisplayName returns. That method probably never returns null, but if it does, the context now holds an empty string in line with the other fields. A non-breaking space counts as whitespace in .NET, so it turns into an ordinary space, which I accept for short labels like these.

The comments need to follow. The file header says only that nulls become empty strings, the subtitle summary promises an untrimmed name, and the sports summary describes trimming alone. I am rewording all three, and adding to the FromRecord summary which values are copied as they stand, so that a later reader does not take the untouched id and image path for an oversight.

Tests should pin the subtitle with padded names on both sides, with one name blank, and with both blank. For sports, the list with the doubled inner space should give one entry for that sport, and a list of only blanks and nulls should fall back to the tidied primary sport. For FromRecord, a name containing a line break should come out on one line, a blank hand or style should come out empty, and a player id and image path with odd spacing should come through character for character. One further case should set the fields directly, without a record, to show that the derived lines do not depend on FromRecord.

@@ -1,8 +1,9 @@
 /*
  * Serializable data holder for one player as the PlayerCards views display it. FromRecord copies a
- * PlayerRecord, plus optional club and team records, into plain fields and turns nulls into empty
- * strings. GetSubtitle and GetSportsSummary derive the display lines that the card views and the
- * details modal share.
+ * PlayerRecord, plus optional club and team records, into plain fields, turns nulls into empty
+ * strings and tidies the whitespace of the text that is shown. GetSubtitle and GetSportsSummary
+ * derive the display lines that the card views and the details modal share, and tidy the fields
+ * they read in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -30,61 +31,59 @@
         public string dateOfBirth = string.Empty;
 
         /// <summary>
-        /// Trims the sports list, drops blank entries and case-insensitive duplicates, keeping the
-        /// first spelling and the original order, and joins the result with ", ". For example,
-        /// ["Cricket", " cricket ", "", "Football"] gives "Cricket, Football".
+        /// Tidies the whitespace of each entry in the sports list, drops blank entries and
+        /// case-insensitive duplicates, keeping the first spelling and the original order, and
+        /// joins the result with ", ". For example,
+        /// ["Table Tennis", " table  tennis ", "", "Football"] gives "Table Tennis, Football".
         /// </summary>
         public string GetSportsSummary()
         {
-            // With no list, the trimmed primary sport is used instead, or an empty string when
+            // With no list, the tidied primary sport is used instead, or an empty string when
             // that is blank too.
             if (sportsPlayed == null || sportsPlayed.Count == 0)
             {
-                return string.IsNullOrWhiteSpace(primarySport) ? string.Empty : primarySport.Trim();
+                return TidyText(primarySport);
             }
 
+            // Entries are tidied before they are compared, so spacing alone never makes two sports.
             var distinct = sportsPlayed
-                .Where(s => !string.IsNullOrWhiteSpace(s))
-                .Select(s => s.Trim())
+                .Select(s => TidyText(s))
+                .Where(s => s.Length > 0)
                 .Distinct(StringComparer.OrdinalIgnoreCase)
                 .ToList();
 
             // A list holding only blank entries falls back the same way as an empty list.
             if (distinct.Count == 0)
             {
-                return string.IsNullOrWhiteSpace(primarySport) ? string.Empty : primarySport.Trim();
+                return TidyText(primarySport);
             }
 
             return string.Join(", ", distinct);
         }
 
         /// <summary>
-        /// Team "A" with club "B" gives "A • B"; only one of them set gives that one untrimmed;
-        /// neither gives an empty string.
+        /// Team "A" with club "B" gives "A • B"; only one of them set gives that one alone;
+        /// neither gives an empty string. Both names have their whitespace tidied, so team " A "
+        /// with a blank club gives "A".
         /// </summary>
         public string GetSubtitle()
         {
-            if (!string.IsNullOrWhiteSpace(teamName) && !string.IsNullOrWhiteSpace(clubName))
+            var team = TidyText(teamName);
+            var club = TidyText(clubName);
+
+            if (team.Length > 0 && club.Length > 0)
             {
-                return $"{teamName} • {clubName}";
+                return $"{team} • {club}";
             }
 
-            if (!string.IsNullOrWhiteSpace(teamName))
-            {
-                return teamName;
-            }
-
-            if (!string.IsNullOrWhiteSpace(clubName))
-            {
-                return clubName;
-            }
-
-            return string.Empty;
+            // At most one of the two has text here.
+            return team.Length > 0 ? team : club;
         }
 
         /// <summary>
         /// Returns null for a null player; club and team are optional and leave their names empty
-        /// when omitted.
+        /// when omitted. Text shown on the cards has its whitespace tidied; the id, the image path
+        /// and the entries of the sports list are copied as they are.
         /// </summary>
         public static PlayerCardContext FromRecord(
             PlayerRecord player,
@@ -101,22 +100,39 @@
             return new PlayerCardContext
             {
                 playerId = player.id ?? string.Empty,
-                fullName = player.GetResolvedDisplayName(),
-                clubName = club?.name ?? string.Empty,
-                teamName = team?.name ?? string.Empty,
-                primarySport = player.sport ?? string.Empty,
+                fullName = TidyText(player.GetResolvedDisplayName()),
+                clubName = TidyText(club?.name),
+                teamName = TidyText(team?.name),
+                primarySport = TidyText(player.sport),
                 sportsPlayed = player.sportsPlayed != null
                     ? new List<string>(player.sportsPlayed)
                     : new List<string>(),
                 profileImagePath = player.profileImageUrl ?? string.Empty,
                 likesCount = player.likesCount,
                 isKeeper = player.isKeeper,
-                battingHand = player.battingHand ?? string.Empty,
-                bowlingHand = player.bowlingHand ?? string.Empty,
-                bowlingStyle = player.bowlingStyle ?? string.Empty,
-                gender = player.gender ?? string.Empty,
-                dateOfBirth = player.dateOfBirth ?? string.Empty
+                battingHand = TidyText(player.battingHand),
+                bowlingHand = TidyText(player.bowlingHand),
+                bowlingStyle = TidyText(player.bowlingStyle),
+                gender = TidyText(player.gender),
+                dateOfBirth = TidyText(player.dateOfBirth)
             };
+        }
+
+        /// <summary>
+        /// Trims the text and turns every run of whitespace inside it, line breaks included, into
+        /// one space. Null or blank text gives an empty string. For example, " Rising  Stars "
+        /// gives "Rising Stars".
+        /// </summary>
+        private static string TidyText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+
+            // A null separator array makes Split break on any whitespace character.
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
     }
 }
